Code that walks the commission report by hand has to use column names and relation names as loose strings and cast every value itself. The invoice table, the salesperson combo table and the mechanics table give only untyped rows, and the salesperson rows leave out the name and percentage. Going from a salesperson to its sales or invoices, or back up, means repeating the relation names. The dataset should give typed access to every report column and typed navigation along its two relations. The relation names must not change, because the grid's child bands are bound to them.

The dataset declares ten tables through `TablaTipada<T>`. Each table takes a compact column spec and a factory for its row type. The filter tables and a few report tables already get their own row classes. Three tables still pass `null` as the factory and use `TablaTipada<DataRow>`: `dtComboVendedoresDataTable`, `dtVendedoresFacturasDataTable` and `dtMecanicosDataTable`. Anyone reading those rows writes `row["total"]` or `row["nombremecanico"]` and casts the result by hand. This matters most for the invoice table. It is the deepest band of the report and has the most columns: totals, commission, mechanic, several percentages and the `actualizado` flag.

The typed rows that do exist are also incomplete. `dtVendedoresRow` exposes `codigovendedor`, `venta_total` and `comision_total`, but not `nombrevendedor` or `porcentaje`, although its spec declares both. `dtVendedores_ComisionesRow` exposes `porcentaje_total` but not `porcentaje_comision`. Each gap pushes callers back to string indexing for exactly the values a commission report displays.

The second gap is navigation. The constructor adds two relations: salesperson to commission rows by `codigovendedor`, and commission row to invoices by `codigovendedor` plus `tipo_dato`. Both are added with constraints turned off. The only place their names appear is the constructor, as string literals. Code that wants the invoices of one commission row must call `GetChildRows("dtVendedores_Comisiones_dtVendedoresFacturas")` and cast each element. A typo in that name only fails at run time, with an exception from the relation lookup.

The report form fills these tables from adapters, clears them, and loops over `dtVendedores`, `dtVendedores_Comisiones`, `dtMecanicosFacturas` and `dtTemporalMecanicos` with typed `foreach` variables. Those loops work today and must keep working. Every change here is additive: new row classes, new properties, new navigation members. The only changes to existing declarations are the generic argument and factory of the three untyped tables.

A typed row class is a subclass of `DataRow`. So code that treats rows of those tables as plain `DataRow`, whether through `foreach (DataRow r in …)`, indexers or `NewRow()`, still compiles and gets the same objects. `Fill` and `Clear` do not care about the row type either. The one thing to check is whether some caller depends on a `TablaTipada<DataRow>`-specific signature for these three tables. Only `Fill` and `Clear` are known to be used on them, so I expect nothing to break.

I want the relation names as public constants in the dataset, with the constructor built from them. I considered renaming the relations to something shorter at the same time. I reject that: the child bands of the grid are bound by relation name, and a saved layout most likely stores those names too. So the constants carry exactly "dtVendedores_dtVendedores_Comisiones" and "dtVendedores_Comisiones_dtVendedoresFacturas", and their comments say the grid depends on them. The constants also let nested row classes name the relation without repeating the literal. A nested class can reach the containing class's constants by simple name.

For navigation I follow the usual typed-dataset shape. A parent row gets a method returning a typed array of its children. A child row gets a property returning its typed parent. To turn the `DataRow[]` from `GetChildRows` into a typed array I use `Array.ConvertAll` from `System`, which the file already imports, so nothing new is needed. The parent property has only a getter. A setter would need `SetParentRow` with the `DataRelation` object, and nothing in the report moves a row to another parent. A setter would be speculative surface.

Because the relations are created with `false` for constraints, a commission row can carry a `codigovendedor` that no salesperson row has. The constructor comment already says the details may bring salespeople missing from `dtVendedores`. In that case `GetParentRow` returns null, and the new parent properties pass that null through. I document it on the properties rather than throw, since the report explicitly tolerates orphans. The same holds for an invoice whose `codigovendedor`/`tipo_dato` pair has no commission row.

For the column accessors I keep the file's style: a cast of the indexer on read and a plain assignment on write. I add `Is…Null` companions only where a null is plausible from the data. That means the salesperson name and percentage, `porcentaje_comision` on the commission row, and `mecanico` and `porcentaje` on the invoice. `dtMecanicosFacturasRow.IsporcentajeNull` and `dtCanalesRow.Iscanal_ventaNull` already set this precedent. As today, reading a null value through a plain getter throws a cast exception. The `Is…Null` methods let a caller avoid that without string names.

The mechanics table gets a row with `codigomecanico` as `int`, `nombremecanico` as string and `venta_total` as decimal, matching its spec of `codigomecanico:int nombremecanico venta_total:decimal`. An untyped spec entry becomes a string column; `sucursal` and `grupo` are read as strings that way already. The combo table gets string properties for `nombre`, `sucursal` and `codigovendedor` on the same basis. I leave `dtMecanicosFacturas` and `dtTemporalMecanicos` alone. They declare only one or two columns themselves and get the rest from the adapter, so typing those extra columns here would claim a schema the constructor does not create.

As an example, take a filled dataset. Salesperson "V01" has two commission rows, with `tipo_dato` "A" and "B". Three invoices carry "V01"/"A". Today, getting the invoice totals for the "A" row means a loop over `GetChildRows("dtVendedores_Comisiones_dtVendedoresFacturas")` and `(decimal)f["total"]` for each of the three rows. With typed navigation, `vendedor.GetComisionesRows()` on the "V01" row returns two `dtVendedores_ComisionesRow` objects. Calling `GetFacturasRows()` on the "A" one returns three `dtVendedoresFacturasRow` objects whose `total` is already a decimal. Each invoice's `dtVendedores_ComisionesRow` property points back to that same "A" row.

A second example is an orphan. A commission row with `codigovendedor` "V99" and no "V99" in `dtVendedores` makes `GetChildRows` on every salesperson miss it, as today. Its `dtVendedoresRow` property returns null rather than throwing. A salesperson with no commission rows gets an empty array, not null, so callers can loop without checks.

One edge remains: the navigation members rely on the row belonging to a table inside this dataset, where the relations live. A row of a table constructed on its own would fail the relation lookup. That is inherent to relation navigation, and the report always works inside a `dsReporteComisiones` instance. The class summary is updated to mention the typed columns and navigation so the comment stays accurate.

A test should fill one salesperson with two commission rows and a few invoices split across the two `tipo_dato` values. It should check that `GetComisionesRows` and `GetFacturasRows` return the expected counts and that the parent properties round-trip. It should add an orphan commission row and assert its parent is null, and assert that `dsReporteComisiones.Relations` still contains both names equal to the constants. It should also check that `Fill` into the three newly typed tables still produces rows, now of the new types.

@@ -7,9 +7,16 @@
     /// DataSet tipado de los filtros (sucursales, grupos, canales y vendedores, con su marca de
     /// selección e imagen) y del reporte de comisiones por vendedor: vendedor, ventas con y sin
     /// comisión, y sus facturas, unidos por las relaciones que dan las bandas hijas del grid.
+    /// Las filas exponen sus columnas con tipo y permiten recorrer esas relaciones sin escribir
+    /// a mano nombres de columna ni de relación.
     /// </summary>
     public partial class dsReporteComisiones : DataSet
     {
+        /// <summary>Relación vendedor → ventas con y sin comisión. Las bandas hijas del grid se enlazan por este nombre: no cambiarlo.</summary>
+        public const string RelacionVendedorComisiones = "dtVendedores_dtVendedores_Comisiones";
+        /// <summary>Relación venta con o sin comisión → facturas, por vendedor y tipo de dato. Las bandas hijas del grid se enlazan por este nombre: no cambiarlo.</summary>
+        public const string RelacionComisionesFacturas = "dtVendedores_Comisiones_dtVendedoresFacturas";
+
         public dsReporteComisiones()
         {
             this.DataSetName = "dsReporteComisiones";
@@ -24,8 +31,8 @@
             this.Tables.Add(this.dtMecanicosFacturas = new dtMecanicosFacturasDataTable());
             this.Tables.Add(this.dtTemporalMecanicos = new dtTemporalMecanicosDataTable());
             // Sin restricciones: los detalles pueden traer vendedores que no están en dtVendedores.
-            this.Relations.Add("dtVendedores_dtVendedores_Comisiones", this.dtVendedores.Columns["codigovendedor"], this.dtVendedores_Comisiones.Columns["codigovendedor"], false);
-            this.Relations.Add("dtVendedores_Comisiones_dtVendedoresFacturas",
+            this.Relations.Add(RelacionVendedorComisiones, this.dtVendedores.Columns["codigovendedor"], this.dtVendedores_Comisiones.Columns["codigovendedor"], false);
+            this.Relations.Add(RelacionComisionesFacturas,
                 new[] { this.dtVendedores_Comisiones.Columns["codigovendedor"], this.dtVendedores_Comisiones.Columns["tipo_dato"] },
                 new[] { this.dtVendedoresFacturas.Columns["codigovendedor"], this.dtVendedoresFacturas.Columns["tipo_dato"] }, false);
         }
@@ -83,9 +90,17 @@
             public bool Iscanal_ventaNull() { return IsNull("canal_venta"); }
         }
 
-        public class dtComboVendedoresDataTable : TablaTipada<DataRow>
-        {
-            public dtComboVendedoresDataTable() : base("dtComboVendedores", "nombre sucursal codigovendedor", null) { }
+        public class dtComboVendedoresDataTable : TablaTipada<dtComboVendedoresRow>
+        {
+            public dtComboVendedoresDataTable() : base("dtComboVendedores", "nombre sucursal codigovendedor", b => new dtComboVendedoresRow(b)) { }
+        }
+
+        public class dtComboVendedoresRow : DataRow
+        {
+            internal dtComboVendedoresRow(DataRowBuilder pConstructor) : base(pConstructor) { }
+            public string nombre { get { return (string)this["nombre"]; } set { this["nombre"] = value; } }
+            public string sucursal { get { return (string)this["sucursal"]; } set { this["sucursal"] = value; } }
+            public string codigovendedor { get { return (string)this["codigovendedor"]; } set { this["codigovendedor"] = value; } }
         }
 
         public class dtVendedoresDataTable : TablaTipada<dtVendedoresRow>
@@ -97,8 +112,18 @@
         {
             internal dtVendedoresRow(DataRowBuilder pConstructor) : base(pConstructor) { }
             public string codigovendedor { get { return (string)this["codigovendedor"]; } set { this["codigovendedor"] = value; } }
+            public string nombrevendedor { get { return (string)this["nombrevendedor"]; } set { this["nombrevendedor"] = value; } }
+            public bool IsnombrevendedorNull() { return IsNull("nombrevendedor"); }
             public decimal venta_total { get { return (decimal)this["venta_total"]; } set { this["venta_total"] = value; } }
             public decimal comision_total { get { return (decimal)this["comision_total"]; } set { this["comision_total"] = value; } }
+            public decimal porcentaje { get { return (decimal)this["porcentaje"]; } set { this["porcentaje"] = value; } }
+            public bool IsporcentajeNull() { return IsNull("porcentaje"); }
+
+            /// <summary>Ventas con y sin comisión de este vendedor (filas de dtVendedores_Comisiones con su mismo código).</summary>
+            public dtVendedores_ComisionesRow[] GetComisionesRows()
+            {
+                return Array.ConvertAll(GetChildRows(RelacionVendedorComisiones), f => (dtVendedores_ComisionesRow)f);
+            }
         }
 
         public class dtVendedores_ComisionesDataTable : TablaTipada<dtVendedores_ComisionesRow>
@@ -114,16 +139,55 @@
             public decimal venta_total { get { return (decimal)this["venta_total"]; } set { this["venta_total"] = value; } }
             public decimal comision_total { get { return (decimal)this["comision_total"]; } set { this["comision_total"] = value; } }
             public decimal porcentaje_total { get { return (decimal)this["porcentaje_total"]; } set { this["porcentaje_total"] = value; } }
-        }
-
-        public class dtVendedoresFacturasDataTable : TablaTipada<DataRow>
-        {
-            public dtVendedoresFacturasDataTable() : base("dtVendedoresFacturas", "codigovendedor tipo_dato numerodocumento total:decimal total_comision:decimal mecanico porcentaje:decimal actualizado:bool porcentaje_venta:decimal porcentaje_comision:decimal", null) { }
-        }
-
-        public class dtMecanicosDataTable : TablaTipada<DataRow>
-        {
-            public dtMecanicosDataTable() : base("dtMecanicos", "codigomecanico:int nombremecanico venta_total:decimal", null) { }
+            public decimal porcentaje_comision { get { return (decimal)this["porcentaje_comision"]; } set { this["porcentaje_comision"] = value; } }
+            public bool Isporcentaje_comisionNull() { return IsNull("porcentaje_comision"); }
+
+            /// <summary>Vendedor al que pertenece la fila, o null si su código no está en dtVendedores (la relación no impone restricciones).</summary>
+            public dtVendedoresRow dtVendedoresRow { get { return (dtVendedoresRow)GetParentRow(RelacionVendedorComisiones); } }
+
+            /// <summary>Facturas de este vendedor con el mismo tipo de dato.</summary>
+            public dtVendedoresFacturasRow[] GetFacturasRows()
+            {
+                return Array.ConvertAll(GetChildRows(RelacionComisionesFacturas), f => (dtVendedoresFacturasRow)f);
+            }
+        }
+
+        public class dtVendedoresFacturasDataTable : TablaTipada<dtVendedoresFacturasRow>
+        {
+            public dtVendedoresFacturasDataTable() : base("dtVendedoresFacturas", "codigovendedor tipo_dato numerodocumento total:decimal total_comision:decimal mecanico porcentaje:decimal actualizado:bool porcentaje_venta:decimal porcentaje_comision:decimal", b => new dtVendedoresFacturasRow(b)) { }
+        }
+
+        public class dtVendedoresFacturasRow : DataRow
+        {
+            internal dtVendedoresFacturasRow(DataRowBuilder pConstructor) : base(pConstructor) { }
+            public string codigovendedor { get { return (string)this["codigovendedor"]; } set { this["codigovendedor"] = value; } }
+            public string tipo_dato { get { return (string)this["tipo_dato"]; } set { this["tipo_dato"] = value; } }
+            public string numerodocumento { get { return (string)this["numerodocumento"]; } set { this["numerodocumento"] = value; } }
+            public decimal total { get { return (decimal)this["total"]; } set { this["total"] = value; } }
+            public decimal total_comision { get { return (decimal)this["total_comision"]; } set { this["total_comision"] = value; } }
+            public string mecanico { get { return (string)this["mecanico"]; } set { this["mecanico"] = value; } }
+            public bool IsmecanicoNull() { return IsNull("mecanico"); }
+            public decimal porcentaje { get { return (decimal)this["porcentaje"]; } set { this["porcentaje"] = value; } }
+            public bool IsporcentajeNull() { return IsNull("porcentaje"); }
+            public bool actualizado { get { return (bool)this["actualizado"]; } set { this["actualizado"] = value; } }
+            public decimal porcentaje_venta { get { return (decimal)this["porcentaje_venta"]; } set { this["porcentaje_venta"] = value; } }
+            public decimal porcentaje_comision { get { return (decimal)this["porcentaje_comision"]; } set { this["porcentaje_comision"] = value; } }
+
+            /// <summary>Venta con o sin comisión a la que pertenece la factura, o null si no hay una con su vendedor y tipo de dato.</summary>
+            public dtVendedores_ComisionesRow dtVendedores_ComisionesRow { get { return (dtVendedores_ComisionesRow)GetParentRow(RelacionComisionesFacturas); } }
+        }
+
+        public class dtMecanicosDataTable : TablaTipada<dtMecanicosRow>
+        {
+            public dtMecanicosDataTable() : base("dtMecanicos", "codigomecanico:int nombremecanico venta_total:decimal", b => new dtMecanicosRow(b)) { }
+        }
+
+        public class dtMecanicosRow : DataRow
+        {
+            internal dtMecanicosRow(DataRowBuilder pConstructor) : base(pConstructor) { }
+            public int codigomecanico { get { return (int)this["codigomecanico"]; } set { this["codigomecanico"] = value; } }
+            public string nombremecanico { get { return (string)this["nombremecanico"]; } set { this["nombremecanico"] = value; } }
+            public decimal venta_total { get { return (decimal)this["venta_total"]; } set { this["venta_total"] = value; } }
         }
 
         public class dtMecanicosFacturasDataTable : TablaTipada<dtMecanicosFacturasRow>
